Every layout in the hot spot tests sits with its corner at or near (0, 0), and no coordinate is negative. A calculation that measured its extent, area, grid cells or scan lattice from zero instead of from the points would still pass. Real projected data lies far from zero or on its negative side. The hand-worked cluster, density and STAC results should also be checked with the same layouts moved well away from zero in both directions. Counts and densities should stay the same and means and boundaries should move along, with no existing check lost or weakened.

The hand-worked layouts in these tests share a property that has nothing to do with what they test: they begin at or close to zero. The scatter runs from 0 to 100 on both axes, the simulation grid for STAC from 0 to 18, and the kernel grid is built from (0, 0) to 6 by 2 m per row. No coordinate in them is negative. That makes the arithmetic easy to follow, but it also makes zero the true lower edge of most of the data.

That matters because most of these calculations depend on an extent. The nearest-neighbour threshold comes from the area, the risk grid starts at the people's corner, and STAC lays its lattice over a boundary. Starting a minimum at zero is a classic slip, and with these layouts it gives the right answer. I have no evidence that the calculations contain that slip; the point is that the tests cannot tell.

The hierarchy layout shows how large the gap is. As written, its threshold is 0.5 * sqrt(10000 / 45), or 7.45 m, and blocks 8 m apart stay separate. Suppose the minimum wrongly started at zero: at the present position the result is still 7.45 and every assertion holds. With the corner at (500000, 4000000) the same slip makes the area 500100 by 4000100, and the threshold comes to roughly 105 km. All 45 points then fall within reach of each other and the expected four first-order clusters cannot come out.

The opposite slip, a maximum that starts at zero, needs negative data to show. With the corner at (-1000, -2000) the hierarchy ends at (-900, -1900). A maximum stuck at zero gives an area of 1000 by 2000, so the threshold becomes about 105 m instead of 7.45 m, which again joins the blocks. So I want two moved positions, one wholly negative and one wholly positive, besides the present one.

I considered writing new layouts at large coordinates, but then every expected value would have to be worked out again and the comments would become hard to follow. Moving the existing layouts keeps the derivations valid, because distances between points do not change. A small Moved helper adds dx to the even entries and dy to the odd ones of the flat pair list, so the set-building code needs no change.

The positions go into one Origins property that feeds xUnit theories, with (0, 0) as its first row. The original case therefore still runs with its original expectations, and a failure names the position it happened at. A loop inside each test would also work, but it would stop at the first failing position and hide whether the others pass.

Precision needs care. Doubles near 4000000 are about 5e-10 apart, so a mean such as 70 / 3 plus that offset cannot be relied on to nine decimals after moving it back. Dropping every check to six decimals would weaken the ones that exist today. Places therefore returns nine for small offsets and six for large ones, so the checks at (0, 0) stay as strict as they are, and the negative position gets the same strictness.

The offsets are whole numbers on purpose. The layouts use whole or half metres, so the moved coordinates are exact doubles and so are their differences. A pair 8 m apart remains exactly 8 m apart. That keeps the moved cases from failing for mere rounding at a search distance, and a failure should point to how a position is handled.

For the nearest-neighbour and k-means tests the means are moved back before comparison. I also add the y side where only x was checked. In the hierarchy the first-order y means are 20, 20, 30 and 80, and the second-order y mean is (20 + 20 + 30) / 3, again 70 / 3. With dx and dy different, a calculation that mixed the two axes has less room to hide.

The risk-adjusted test has the most that could go wrong with position, since the people, the points and the looked-up positions must move together. The point (10.5, 80.5), which belongs to cell 81, becomes (-989.5, -1919.5) at the negative corner. A lookup that counts cells from zero gives a negative column there, while today it gives column 1 of row 8, the right answer. The plain run without the risk moves too, so the comparison between the two still concerns the same points.

For kernel density I leave the hand-worked test alone and add a companion. It repeats two worked results, the uniform shares 3, 3, 1 and the adaptive shares 2, 3, 3, at each position, and then compares all five kernels and three outputs with the unmoved values on two rows. The bandwidth there is 3 m because the cell distances are 0, 2, 4 and the diagonals of about 2.83 and 4.47, so none falls on the limit. I keep the adaptive bandwidth to the uniform kernel, since its first cell has a bandwidth of 0 m, which other kernels would probably divide by.

The STAC test gains the full boundary instead of its maximum x alone: the expected values are (dx, dy) and (100 + dx, 100 + dy). The lattice-limit test moves as well, because a lattice measured from zero at the large position would probably exceed the node limit even with a 3 m radius, and the run would return false where true is expected. In the simulation test the boundary check moves with the grid, so it still shows that the data's own boundary survives the random sets.

One STAC case should not move. The reference boundary is described as (0, 0) to (50, 50), so moved points would fall outside it and the expected nine-point cluster would vanish for a good reason. I give that case a test of its own at the present position, with the same assertions, so that it is not repeated needlessly for each position.

The hierarchy and STAC layout helpers and the kernel helper take the offset as optional trailing parameters that default to zero, so tests that pass none get exactly the sets they get today. What I cannot settle by reading is whether every calculation already handles the moved positions. If one fails when the tests run, that is a finding about the calculation, and the expectation should not be relaxed to suit it.

@@ -5,7 +5,10 @@
  * TwoGroups and Scatter are fixed layouts mixed in with them. Each test initializes a calculation,
  * runs PerformCalculations, and checks the clusters, the error text or the files it writes. The
  * output tests register the dBASE table and the ellipse and hull files before PerformCalculations,
- * then read them back from a fresh temporary folder.
+ * then read them back from a fresh temporary folder. The layouts are written near (0, 0), and the
+ * comments give positions as written there; the tests that take their data from Origins run them
+ * moved to other places too, where counts and densities must stay the same and means and
+ * boundaries must move along.
  */
 using System;
 using System.Collections;
@@ -66,6 +69,35 @@
     // Nine apart on a 100 square: far from the blocks and from each other.
     private static readonly double[] Scatter = { 0, 0, 50, 0, 100, 0, 0, 50, 50, 50, 100, 50, 0, 100, 50, 100, 100, 100 };
 
+    // Where the point (0, 0) of a layout is put: as written, with every coordinate negative, and
+    // with every coordinate as large as in a national grid. Zero lies outside the extent in the
+    // last two, so an extent, area or cell measured from zero and not from the points shows there.
+    public static IEnumerable<object[]> Origins
+    {
+        get
+        {
+            yield return new object[] { 0.0, 0.0 };
+            yield return new object[] { -1000.0, -2000.0 };
+            yield return new object[] { 500000.0, 4000000.0 };
+        }
+    }
+
+    // The same x, y pairs with every x moved by dx and every y by dy.
+    private static IEnumerable<double> Moved(IEnumerable<double> xy, double dx, double dy)
+    {
+        // Even positions hold x and odd ones y. The layouts use whole and half metres and the
+        // origins are whole numbers, so the moved coordinates and their differences are exact.
+        return xy.Select((v, k) => v + (k % 2 == 0 ? dx : dy));
+    }
+
+    // The decimals to which a mean can be checked once it is moved back by `origin`.
+    private static int Places(double origin)
+    {
+        // Doubles near 4000000 lie about 5e-10 apart, too coarse for the nine decimals that hold
+        // close to zero.
+        return Math.Abs(origin) < 100000 ? 9 : 6;
+    }
+
     private static ResultCluster[] Clusters(CCalcClusterNNH calc)
     {
         // GetClusters returns an untyped collection, so its items are cast to ResultCluster before
@@ -73,31 +105,34 @@
         return calc.GetClusters().Cast<ResultCluster>().ToArray();
     }
 
-    [Fact]
-    public void KMeansSplitsTwoSeparatedGroups()
+    [Theory]
+    [MemberData(nameof(Origins))]
+    public void KMeansSplitsTwoSeparatedGroups(double dx, double dy)
     {
         var calc = new CCalcClusterKMean();
         // Two clusters with a 1 m separation; both groups are about 57 m apart, far beyond it.
-        calc.Initialize(MakeSet(TwoGroups), 2, 1.0, 1.0);
+        calc.Initialize(MakeSet(Moved(TwoGroups, dx, dy)), 2, 1.0, 1.0);
         Assert.True(calc.PerformCalculations());
         // Sorting by mean x puts the (10, 10) group first whatever order the clusters come out in.
         ResultKMeansCluster[] res = calc.GetResultClusters().OrderBy(c => c.dMeanX).ToArray();
         Assert.Equal(2, res.Length);
         Assert.Equal(5u, res[0].nPoints);
         Assert.Equal(6u, res[1].nPoints);
-        Assert.Equal(10.0, res[0].dMeanX, 1);
-        Assert.Equal(10.0, res[0].dMeanY, 1);
-        Assert.Equal(50.0, res[1].dMeanX, 0);
+        Assert.Equal(10.0, res[0].dMeanX - dx, 1);
+        Assert.Equal(10.0, res[0].dMeanY - dy, 1);
+        Assert.Equal(50.0, res[1].dMeanX - dx, 0);
+        // The sixth point, (50, 51), lifts this mean to 50.17, which still rounds to 50.
+        Assert.Equal(50.0, res[1].dMeanY - dy, 0);
         // Four corners 1.414 from the centre and one on it.
         Assert.Equal(4 * 2.0, res[0].dSumOfSquare, 1);
 
         // Seeds read from a secondary set: one per point, and the clusters follow them.
         var seeded = new CCalcClusterKMean();
         // A fresh calculation, so no state from the first run carries into the seeded one.
-        seeded.Initialize(MakeSet(TwoGroups), 2, 1.0, 1.0);
+        seeded.Initialize(MakeSet(Moved(TwoGroups, dx, dy)), 2, 1.0, 1.0);
         // Three seed points, so three clusters come out although two were asked for; the 11 points
-        // are all still assigned, as the sum checks.
-        seeded.UseSecondaryFileForInitialSeeds(MakeSet(new double[] { 0, 0, 12, 12, 60, 60 }));
+        // are all still assigned, as the sum checks. The seeds move with the points.
+        seeded.UseSecondaryFileForInitialSeeds(MakeSet(Moved(new double[] { 0, 0, 12, 12, 60, 60 }, dx, dy)));
         Assert.True(seeded.PerformCalculations());
         Assert.Equal(3, seeded.GetResultClusters().Length);
         Assert.Equal(11u, (uint)seeded.GetResultClusters().Sum(c => c.nPoints));
@@ -161,21 +196,23 @@
 
     // Blocks of nine around (20, 20), (30, 20), (20, 30) and (80, 80), 8 apart at their nearest;
     // the scatter's threshold is 0.5 * sqrt(10000 / 45) = 7.45.
-    private static CPointSet Hierarchy()
+    private static CPointSet Hierarchy(double dx = 0, double dy = 0)
     {
         // 36 block points and 9 scatter points make the 45 points in the 100 m square.
         // Neighbouring blocks are nearest at x 21 and x 29, and that 8 m is over the 7.45 m
         // threshold, so every block stays its own cluster.
-        return MakeSet(Block(20, 20).Concat(Block(30, 20)).Concat(Block(20, 30)).Concat(Block(80, 80)).Concat(Scatter));
-    }
-
-    [Fact]
-    public void NearestNeighbourClustersAndTheirSecondOrder()
+        return MakeSet(Moved(Block(20, 20).Concat(Block(30, 20)).Concat(Block(20, 30)).Concat(Block(80, 80)).Concat(Scatter), dx, dy));
+    }
+
+    [Theory]
+    [MemberData(nameof(Origins))]
+    public void NearestNeighbourClustersAndTheirSecondOrder(double dx, double dy)
     {
         var calc = new CCalcClusterNNH();
         // A minimum of 5 points per cluster and a significance of 0.5, for which the one-tailed z
-        // below is 0, so the threshold is the mean random distance itself.
-        calc.initialize(Hierarchy(), 5, COV_UNIT_TYPE.COVUNIT_METERS, 0.5, 1.0);
+        // below is 0, so the threshold is the mean random distance itself. It rests on the area,
+        // so an extent that took in zero would join all the blocks at the moved origins.
+        calc.initialize(Hierarchy(dx, dy), 5, COV_UNIT_TYPE.COVUNIT_METERS, 0.5, 1.0);
         calc.PerformCalculations();
         ResultCluster[] res = Clusters(calc);
         Assert.Equal(0.0, calc.GetZ(), 9);
@@ -184,7 +221,8 @@
         Assert.All(res.Take(4), c => Assert.Equal(9u, c.nPoints));
         // First-order clusters come out numbered in the order their blocks were built: (20, 20),
         // (30, 20), (20, 30), (80, 80).
-        Assert.Equal(new[] { 20.0, 30.0, 20.0, 80.0 }, res.Take(4).Select(c => Math.Round(c.dMeanX, 9)));
+        Assert.Equal(new[] { 20.0, 30.0, 20.0, 80.0 }, res.Take(4).Select(c => Math.Round(c.dMeanX - dx, Places(dx))));
+        Assert.Equal(new[] { 20.0, 20.0, 30.0, 80.0 }, res.Take(4).Select(c => Math.Round(c.dMeanY - dy, Places(dy))));
         Assert.Equal(new uint[] { 1, 2, 3, 4 }, res.Take(4).Select(c => c.nCluster));
         // The three centres within the second order's threshold 0.5 * sqrt(10000 / 4) = 25.
         Assert.Equal(2u, res[4].nOrder);
@@ -192,7 +230,9 @@
         Assert.Equal(3u, res[4].nPoints);
         // The mean of the centres' x values, (20 + 30 + 20) / 3. The centre at (80, 80) is about
         // 85 m from (20, 20), so it stays out.
-        Assert.Equal(70.0 / 3.0, res[4].dMeanX, 9);
+        Assert.Equal(70.0 / 3.0, res[4].dMeanX - dx, Places(dx));
+        // The y values are 20, 20 and 30, so their mean is the same.
+        Assert.Equal(70.0 / 3.0, res[4].dMeanY - dy, Places(dy));
 
         // A significance of 0.05 shortens the threshold by 1.645 standard errors.
         var strict = new CCalcClusterNNH();
@@ -255,10 +295,13 @@
         public CPointSet Points { get { return m_pPointSet; } }
     }
 
-    [Fact]
-    public void NearestNeighbourSimulationPercentilesLeaveTheRealPoints()
-    {
-        CPointSet points = Hierarchy();
+    [Theory]
+    [MemberData(nameof(Origins))]
+    public void NearestNeighbourSimulationPercentilesLeaveTheRealPoints(double dx, double dy)
+    {
+        // The random points must fill the moved square: spread from zero to it they would lie too
+        // far apart to make any cluster.
+        CPointSet points = Hierarchy(dx, dy);
         var calc = new NnhProbe();
         calc.initialize(points, 5, COV_UNIT_TYPE.COVUNIT_METERS, 0.5, 1.0);
         // 20 m around each of 45 random points in the 100 square holds about 6 of them.
@@ -309,11 +352,11 @@
     }
 
     // Blocks at (15, 15), (85, 15), (15, 85) and (85, 85) and the scatter.
-    private static CPointSet RiskPoints()
+    private static CPointSet RiskPoints(double dx, double dy)
     {
         // 36 block points and 9 scatter points. The block at (15, 85) sits in the dense-risk cell
-        // set up in the risk test below.
-        return MakeSet(Block(15, 15).Concat(Block(85, 15)).Concat(Block(15, 85)).Concat(Block(85, 85)).Concat(Scatter));
+        // set up in the risk test below, which moves the people by the same (dx, dy).
+        return MakeSet(Moved(Block(15, 15).Concat(Block(85, 15)).Concat(Block(15, 85)).Concat(Block(85, 85)).Concat(Scatter), dx, dy));
     }
 
     private class RnnhProbe : CCalcClusterRNNH
@@ -328,8 +371,9 @@
         }
     }
 
-    [Fact]
-    public void RiskAdjustedClustersSkipTheBlockWhereTheRiskIsDense()
+    [Theory]
+    [MemberData(nameof(Origins))]
+    public void RiskAdjustedClustersSkipTheBlockWhereTheRiskIsDense(double dx, double dy)
     {
         // One person at each 10 m cell's centre, the corners to span the square, and 199 more at
         // (15, 85): that cell's expected count gives a threshold under the block's 1 m spacing.
@@ -354,23 +398,24 @@
         risk.m_nKernelSensitivity = 10;
 
         var calc = new RnnhProbe();
-        calc.initialize(RiskPoints(), 5, COV_UNIT_TYPE.COVUNIT_METERS, 0.5, 1.0, MakeSet(people), risk, kernel);
+        calc.initialize(RiskPoints(dx, dy), 5, COV_UNIT_TYPE.COVUNIT_METERS, 0.5, 1.0, MakeSet(Moved(people, dx, dy)), risk, kernel);
         // A fixed search distance is plain NNH's: the risk-adjusted thresholds stand.
         calc.setFixedDistance(0.5, COV_UNIT_TYPE.COVUNIT_METERS);
         calc.PerformCalculations();
         ResultCluster[] res = Clusters(calc);
         // Means are rounded and sorted as strings, so the check does not depend on the order the
         // clusters come out in; (15, 85) is missing.
-        Assert.Equal(new[] { "15,15", "85,15", "85,85" }, res.Select(c => Math.Round(c.dMeanX, 6) + "," + Math.Round(c.dMeanY, 6)).OrderBy(s => s));
+        Assert.Equal(new[] { "15,15", "85,15", "85,85" }, res.Select(c => Math.Round(c.dMeanX - dx, 6) + "," + Math.Round(c.dMeanY - dy, 6)).OrderBy(s => s));
         Assert.All(res, c => Assert.Equal(9u, c.nPoints));
-        // The 10 m cells start at the people's corner (0, 0): (10.5, 80.5) is in the dense cell,
-        // column 1 of row 8, and (2, 3), below and left of the first cell's centre, in cell 0.
-        foreach (double[] t in new[] { calc.Thresholds(10.5, 80.5, 81), calc.Thresholds(2, 3, 0) })
+        // The 10 m cells start at the people's corner, (0, 0) as written: (10.5, 80.5) is in the
+        // dense cell, column 1 of row 8, and (2, 3), below and left of the first cell's centre, in
+        // cell 0. Both keep their cells when the corner moves.
+        foreach (double[] t in new[] { calc.Thresholds(10.5 + dx, 80.5 + dy, 81), calc.Thresholds(2 + dx, 3 + dy, 0) })
             Assert.Equal(t[1], t[0]);
 
         // Without the risk every block is a cluster.
         var plain = new CCalcClusterNNH();
-        plain.initialize(RiskPoints(), 5, COV_UNIT_TYPE.COVUNIT_METERS, 0.5, 1.0);
+        plain.initialize(RiskPoints(dx, dy), 5, COV_UNIT_TYPE.COVUNIT_METERS, 0.5, 1.0);
         plain.PerformCalculations();
         // The same points without the people, so the missing block is due to the risk thresholds.
         Assert.Equal(4, Clusters(plain).Length);
@@ -378,11 +423,11 @@
 
     // Cells of 2 m centred on (1, 1), (3, 1) and (5, 1), and a second row above when asked for; two
     // points on the first centre and one on the second, so the first row's distances are 0 0 2,
-    // 2 2 0 and 4 4 2.
-    private static double[] Kde(KERNEL_DENSITY_CALC method, KERNEL_BANDWIDTH bandwidth, double interval, KERNEL_SINGLE_CALC output, uint rows = 1, int savetype = 0, string file = null)
+    // 2 2 0 and 4 4 2. The cells and the points move together by (dx, dy).
+    private static double[] Kde(KERNEL_DENSITY_CALC method, KERNEL_BANDWIDTH bandwidth, double interval, KERNEL_SINGLE_CALC output, uint rows = 1, int savetype = 0, string file = null, double dx = 0, double dy = 0)
     {
         // Three 2 m columns across 6 m, and 2 m per row asked for.
-        var grid = new CGridPointSet(0, 0, 6, 2 * rows, 3u, DISTANCE_TYPE.DISTANCE_TYPE_PROJECTED, MEASURE_TYPE.MEASURE_TYPE_DIRECT, UNIT_TYPE.UNIT_TYPE_METERS, TIME_UNIT_TYPE.TIME_UNIT_TYPE_DAYS);
+        var grid = new CGridPointSet(dx, dy, 6 + dx, 2 * rows + dy, 3u, DISTANCE_TYPE.DISTANCE_TYPE_PROJECTED, MEASURE_TYPE.MEASURE_TYPE_DIRECT, UNIT_TYPE.UNIT_TYPE_METERS, TIME_UNIT_TYPE.TIME_UNIT_TYPE_DAYS);
         var param = new CCalcKernelDensityParams();
         param.setKernelSingleSource(KERNEL_SOURCE.KERNEL_SOURCE_PRIMARY);
         param.setKernelSingleMethod(method);
@@ -395,7 +440,7 @@
         param.setKernelSingleOutUnit(COV_UNIT_TYPE.COVUNIT_METERS);
         param.setCalculationMethod(output);
         var calc = new CCalcKernelDensity();
-        calc.Initialize(MakeSet(new double[] { 1, 1, 1, 1, 3, 1 }), null, grid, param);
+        calc.Initialize(MakeSet(Moved(new double[] { 1, 1, 1, 1, 3, 1 }, dx, dy)), null, grid, param);
         calc.PerformCalculations(savetype, file);
         // One density value per cell, 3 per row.
         Assert.Equal(3 * rows, calc.getNumberOfDensityPoints());
@@ -440,6 +485,36 @@
         // The relative values are the absolute ones divided by the 2 by 2 m cell area of 4 m2,
         // cell by cell.
         Assert.Equal(abs.Select(v => Math.Round(v / 4, 9)), rel.Select(v => Math.Round(v, 9)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Origins))]
+    public void KernelDensityIsTheSameWhereverTheGridLies(double dx, double dy)
+    {
+        var fixedBw = KERNEL_BANDWIDTH.KERNEL_BANDWIDTH_FIXED_INTERVAL;
+        var prob = KERNEL_SINGLE_CALC.KERNEL_SINGLE_CALC_PROBABILITY;
+        // Two of the hand-worked rows: uniform within 2.5 m, and adaptive with 2 points per cell.
+        AssertShares(new[] { 3.0, 3, 1 }, Kde(KERNEL_DENSITY_CALC.KERNEL_DENSITY_CALC_UNIFORM, fixedBw, 2.5, prob, dx: dx, dy: dy));
+        AssertShares(new[] { 2.0, 3, 3 }, Kde(KERNEL_DENSITY_CALC.KERNEL_DENSITY_CALC_UNIFORM, KERNEL_BANDWIDTH.KERNEL_BANDWIDTH_ADAPTIVE, 2, prob, dx: dx, dy: dy));
+
+        var methods = new[]
+        {
+            KERNEL_DENSITY_CALC.KERNEL_DENSITY_CALC_UNIFORM,
+            KERNEL_DENSITY_CALC.KERNEL_DENSITY_CALC_TRIANGULAR,
+            KERNEL_DENSITY_CALC.KERNEL_DENSITY_CALC_QUARTIC,
+            KERNEL_DENSITY_CALC.KERNEL_DENSITY_CALC_NORMAL,
+            KERNEL_DENSITY_CALC.KERNEL_DENSITY_CALC_NEGATIVE_EXP
+        };
+        var outputs = new[] { prob, KERNEL_SINGLE_CALC.KERNEL_SINGLE_CALC_ABS_DENSITY, KERNEL_SINGLE_CALC.KERNEL_SINGLE_CALC_REL_DENSITY };
+        foreach (KERNEL_DENSITY_CALC method in methods)
+            foreach (KERNEL_SINGLE_CALC output in outputs)
+            {
+                // Over two rows the distances are 0, 2, 2.83, 4 and 4.47 m, so none of them falls
+                // on the 3 m bandwidth.
+                double[] written = Kde(method, fixedBw, 3, output, 2);
+                double[] moved = Kde(method, fixedBw, 3, output, 2, dx: dx, dy: dy);
+                Assert.Equal(written.Select(v => Math.Round(v, 9)), moved.Select(v => Math.Round(v, 9)));
+            }
     }
 
     [Fact]
@@ -486,33 +561,42 @@
     }
 
     // Nine points within 0.71 m of (20, 20), six around (59.75, 40), and the scatter.
-    private static CPointSet StacPoints()
+    private static CPointSet StacPoints(double dx = 0, double dy = 0)
     {
         // Block(60, 40, 0.5).Take(12) keeps the x = 59.5 and x = 60 columns, so that group's mean
         // x is 59.75. 9 + 6 + 9 points make 24.
-        return MakeSet(Block(20, 20, 0.5).Concat(Block(60, 40, 0.5).Take(12)).Concat(Scatter));
-    }
-
-    [Fact]
-    public void StacFindsTheTwoDenseGroupsOnBothScans()
+        return MakeSet(Moved(Block(20, 20, 0.5).Concat(Block(60, 40, 0.5).Take(12)).Concat(Scatter), dx, dy));
+    }
+
+    [Theory]
+    [MemberData(nameof(Origins))]
+    public void StacFindsTheTwoDenseGroupsOnBothScans(double dx, double dy)
     {
         foreach (STAC_SCAN_TYPE scan in new[] { STAC_SCAN_TYPE.STAC_SCAN_TYPE_TRIANGULAR, STAC_SCAN_TYPE.STAC_SCAN_TYPE_RECTANGULAR })
         {
-            CCalcStac calc = Stac(StacPoints(), scan, 5, 3.0);
+            CCalcStac calc = Stac(StacPoints(dx, dy), scan, 5, 3.0);
             Assert.True(calc.PerformCalculations());
             ResultCluster[] res = calc.GetResultClusters();
             Assert.Equal(2, res.Length);
             // The nine-point group comes first, then the six-point group.
             Assert.Equal(new uint[] { 9, 6 }, res.Select(c => c.nPoints));
-            Assert.Equal(20.0, res[0].dMeanX, 9);
-            Assert.Equal(20.0, res[0].dMeanY, 9);
-            Assert.Equal(59.75, res[1].dMeanX, 9);
-            Assert.Equal(40.0, res[1].dMeanY, 9);
+            Assert.Equal(20.0, res[0].dMeanX - dx, Places(dx));
+            Assert.Equal(20.0, res[0].dMeanY - dy, Places(dy));
+            Assert.Equal(59.75, res[1].dMeanX - dx, Places(dx));
+            Assert.Equal(40.0, res[1].dMeanY - dy, Places(dy));
             Assert.Equal(res[1].nPoints / res[1].dArea, res[1].dDensity, 9);
             Assert.Equal(24, calc.GetPointsInsideBoundary());
-            // The boundary comes from the data, so it reaches the scatter's 100 m edge.
-            Assert.Equal(100.0, calc.GetBoundaryMaxX());
+            // The boundary comes from the data, so it runs from the scatter's first corner to its
+            // 100 m edges and never takes in zero at the moved origins.
+            Assert.Equal(new[] { dx, dy, 100.0 + dx, 100.0 + dy }, new[] { calc.GetBoundaryMinX(), calc.GetBoundaryMinY(), calc.GetBoundaryMaxX(), calc.GetBoundaryMaxY() });
         }
+    }
+
+    // Only at the origin as written: the reference grid stays where it is, so moved points would
+    // all lie outside it.
+    [Fact]
+    public void StacReferenceBoundaryLeavesTheSecondGroupOut()
+    {
         // The reference grid's boundary (0, 0) to (50, 50) leaves the second group out.
         CCalcStac bounded = Stac(StacPoints(), STAC_SCAN_TYPE.STAC_SCAN_TYPE_TRIANGULAR, 5, 3.0, STAC_BOUNDARY_SOURCE.STAC_BOUNDARY_SOURCE_REFERENCE);
         Assert.True(bounded.PerformCalculations());
@@ -522,30 +606,33 @@
         Assert.Equal(13, bounded.GetPointsInsideBoundary());
     }
 
-    [Fact]
-    public void StacMinimumPointsAndLatticeLimit()
-    {
-        CCalcStac calc = Stac(StacPoints(), STAC_SCAN_TYPE.STAC_SCAN_TYPE_TRIANGULAR, 7, 3.0);
+    [Theory]
+    [MemberData(nameof(Origins))]
+    public void StacMinimumPointsAndLatticeLimit(double dx, double dy)
+    {
+        // The lattice covers the points' own square, so a 3 m radius is accepted at every origin.
+        CCalcStac calc = Stac(StacPoints(dx, dy), STAC_SCAN_TYPE.STAC_SCAN_TYPE_TRIANGULAR, 7, 3.0);
         Assert.True(calc.PerformCalculations());
         // A minimum of 7 drops the six-point group.
         Assert.Equal(new uint[] { 9 }, calc.GetResultClusters().Select(c => c.nPoints));
 
         // A 5 cm radius would need over 250000 nodes to cover the 100 m square.
-        Assert.False(Stac(StacPoints(), STAC_SCAN_TYPE.STAC_SCAN_TYPE_TRIANGULAR, 5, 0.05).PerformCalculations());
+        Assert.False(Stac(StacPoints(dx, dy), STAC_SCAN_TYPE.STAC_SCAN_TYPE_TRIANGULAR, 5, 0.05).PerformCalculations());
         // Both scan types refuse the lattice, and PerformCalculations returns false.
-        Assert.False(Stac(StacPoints(), STAC_SCAN_TYPE.STAC_SCAN_TYPE_RECTANGULAR, 5, 0.05).PerformCalculations());
-    }
-
-    [Fact]
-    public void StacSimulationPercentiles()
+        Assert.False(Stac(StacPoints(dx, dy), STAC_SCAN_TYPE.STAC_SCAN_TYPE_RECTANGULAR, 5, 0.05).PerformCalculations());
+    }
+
+    [Theory]
+    [MemberData(nameof(Origins))]
+    public void StacSimulationPercentiles(double dx, double dy)
     {
         // 49 points 3 m apart: random sets of that many in the 18 m square fill 3 m circles too.
         var grid = new List<double>();
         for (int i = 0; i < 7; i++)
             for (int j = 0; j < 7; j++)
                 grid.AddRange(new double[] { 3 * i, 3 * j });
-        // Rectangular scan, a minimum of 3 points and a 3 m radius on a grid from 0 to 18 m.
-        CCalcStac calc = Stac(MakeSet(grid), STAC_SCAN_TYPE.STAC_SCAN_TYPE_RECTANGULAR, 3, 3.0);
+        // Rectangular scan, a minimum of 3 points and a 3 m radius on a grid 18 m wide and high.
+        CCalcStac calc = Stac(MakeSet(Moved(grid, dx, dy)), STAC_SCAN_TYPE.STAC_SCAN_TYPE_RECTANGULAR, 3, 3.0);
         calc.setSimulationRuns(3);
         Assert.True(calc.PerformCalculations());
         Assert.NotEmpty(calc.GetResultClusters());
@@ -558,7 +645,7 @@
         Assert.True(sim[0].dArea <= sim[11].dArea);
         Assert.True(sim[11].dDensity > 0);
         // The boundary stays the data's, not the last random set's.
-        Assert.Equal(new[] { 0.0, 0.0, 18.0, 18.0 }, new[] { calc.GetBoundaryMinX(), calc.GetBoundaryMinY(), calc.GetBoundaryMaxX(), calc.GetBoundaryMaxY() });
+        Assert.Equal(new[] { dx, dy, 18.0 + dx, 18.0 + dy }, new[] { calc.GetBoundaryMinX(), calc.GetBoundaryMinY(), calc.GetBoundaryMaxX(), calc.GetBoundaryMaxY() });
         // All 49 grid points lie inside the data's own boundary.
         Assert.Equal(49, calc.GetPointsInsideBoundary());
     }
